The tutorial's hold prompt can vanish the instant it appears. It is meant to stay up until the player has held input for a second, but the hold is timed from the press itself. If the player is already holding when the prompt comes up, for example from before the reversal finished, the hold already counts as over a second and the prompt is hidden again at once. The hide is also re-requested every frame for as long as input stays down, whether or not the prompt is up. Only time held while the prompt is actually showing should count.

The hold prompt works differently from the other prompts. It is driven by `_holdFadeTween`, a BackAndForthTween. `ShowHoldUI` runs it backwards to fade the prompt in and `HideHoldUI` runs it forward to fade it out. `ShowHoldUI` is hooked to `reversedPlayerCompletely` and `HideHoldUI` to `playerLostAllLives`. The other way the prompt gets hidden is through `DelayedUpdate`, which calls `HideHoldUI` whenever `_isDown` is true and `Time.unscaledTime - _timeAtDownEvent` is greater than `MIN_HOLD_TIME_TO_HIDE_HAND`, which is 1.0.

That check knows nothing about whether the prompt is showing. `_timeAtDownEvent` is set in `OnPlayerInputDown` and nowhere else. So the measured hold is the time since the press, not the time since the prompt appeared. Suppose the player presses at 10.0 s of real time, keeps holding, and the reversal finishes at 12.0 s. `ShowHoldUI` starts the fade-in. On the next `DelayedUpdate`, the elapsed time is 2.0 or more, which is greater than 1.0, so `HideHoldUI` immediately reverses the fade. The player sees at most a flicker of the very prompt that is asking them to hold.

The second weakness comes from the same condition. Once the hold passes one second, `HideHoldUI` is called on every frame until release. That happens even when the prompt was never shown, and it happens after the prompt has already been hidden. The existing comment admits this ("re-issued every frame until release"). That is harmless at best, and at worst it keeps poking `RunForward` on a tween that is already finished or already heading that way. What the prompt really needs is a single hide request once the condition is met.

I want the hold measurement tied to the prompt's own state. I am adding two private fields. `_isHoldShown` is set in `ShowHoldUI` and cleared in `HideHoldUI`. `_timeAtHoldShown` records `Time.unscaledTime` at the moment the prompt is shown. `DelayedUpdate` then only considers hiding while `_isHoldShown` and `_isDown` are both true. The hold is measured from whichever is later, the press or the prompt appearing. A small private helper does that calculation so the condition stays readable.

Using the later of the two times covers both cases. If the press comes after the prompt is up, `_timeAtDownEvent` is the larger value and the behaviour matches today's. A press at 15.0 s with the prompt shown at 12.0 s hides it on the first frame after 16.0 s. If the press was already in progress, `_timeAtHoldShown` wins. In the 10.0 s / 12.0 s example above, the prompt now stays up and is hidden on the first frame after 13.0 s. The comparison stays a strict `>`, so exactly one second is still not enough.

I considered simply overwriting `_timeAtDownEvent` inside `ShowHoldUI` when input is down. That would give the same numbers, but the field would then no longer mean what its name says. It would also quietly couple the show handler to input state. A separate shown-time field with a max in one place is clearer. I also considered having `ShowHoldUI` refuse to show when input is already held. I rejected that, because the prompt should still teach the player what to do, and an existing hold should simply be counted from when the prompt is visible.

Clearing `_isHoldShown` inside `HideHoldUI` is what removes the per-frame re-issue. After the first hide, the `DelayedUpdate` condition is false until the prompt is shown again, so the hide is requested once. I deliberately do not make `HideHoldUI` return early when `_isHoldShown` is false. It is also the `playerLostAllLives` handler, and today that path always runs the tween forward. Keeping that unconditional means losing all lives fades the prompt exactly as before, and it still clears the flag so no later hold can trigger a second hide.

`reversedPlayerCompletely` may well fire more than once in a session, probably once per reversal. With the new code, each firing re-arms `_isHoldShown` and restarts the shown clock. The player then has to hold for a fresh second each time the prompt comes back, rather than inheriting a stale press time from an earlier attempt. Release behaves as before. `OnPlayerInputUp` clears `_isDown`, and the next press sets a new `_timeAtDownEvent`.

The initial value of `_timeAtHoldShown` is 0. That does not matter, because it is only read while `_isHoldShown` is true, and that flag is only set in the same method that sets the time. Nothing changes for the four CanvasGroupAlphaTween prompts, the phase handling, or the completion coroutine.

Some comments become false and must be corrected. The file header says the prompt is hidden "once input is held for a second", and the summary on `MIN_HOLD_TIME_TO_HIDE_HAND` says much the same. Both need to say the second is counted while the prompt is showing. The worked example in `DelayedUpdate` describes the per-frame re-issue, so I am replacing it with the two cases above and a note that the hide is issued once. The existing comment in `ShowHoldUI` about running the 1-to-0 fade backwards stays, with a sentence added about where the hold clock starts.

A test should pin down three things. First, a press held from before `reversedPlayerCompletely` does not hide the prompt until more than one second of unscaled time after the show. Second, a press that starts after the show hides it after more than one second from the press, as today. Third, after the hide, further frames with input still down do not call `RunForward` again. It is also worth checking that `playerLostAllLives` still fades the prompt whether or not it was marked shown, and that a second `reversedPlayerCompletely` resets the timer.

The result is a small change to the hold prompt's bookkeeping. It is spread over the header comment, the constant's summary, the fields, the show/hide pair and the update loop, all serving the one goal that only time held with the prompt on screen counts.

@@ -3,7 +3,9 @@
  * closing message on completion. Each prompt has a CanvasGroup fade from 1 to 0 over 0.4 s that
  * deactivates it at the end; a prompt is shown by snapping its fade to the start and hidden by
  * running it. The hold prompt uses a BackAndForthTween instead. It is shown after PlayerReverser
- * finishes playback and hidden once input is held for a second or the player loses all lives.
+ * finishes playback and hidden once input has been held for a second while it is showing, or
+ * when the player loses all lives. A press that began before the prompt appeared only counts
+ * from the moment it appeared.
  */
 using System.Collections;
 using RenveVex.Tweening;
@@ -17,7 +19,8 @@
     public class TutorialUI : DependentMonoBehaviour
     {
         /// <summary>
-        /// Seconds of real time that input must be held before the hold prompt is hidden.
+        /// Seconds of real time that input must be held while the hold prompt is showing before
+        /// it is hidden. Time held before the prompt appeared does not count.
         /// </summary>
         private const float MIN_HOLD_TIME_TO_HIDE_HAND = 1.0f;
         /// <summary>
@@ -33,6 +36,16 @@
 
         private float _timeAtDownEvent;
         private bool _isDown;
+
+        /// <summary>
+        /// Real time at which the hold prompt was last shown.
+        /// </summary>
+        private float _timeAtHoldShown;
+        /// <summary>
+        /// True from ShowHoldUI until HideHoldUI, so the hold is only measured while the prompt
+        /// is up and the hide is requested once.
+        /// </summary>
+        private bool _isHoldShown;
 
         private CanvasGroupAlphaTween _releaseFadeOutTween;
         private CanvasGroupAlphaTween _pressFadeOutTween;
@@ -150,12 +163,18 @@
         private void ShowHoldUI()
         {
             // Runs the wrapped 1-to-0 fade backwards to bring the hold prompt up; HideHoldUI runs
-            // it forward.
+            // it forward. The hold is measured from this moment at the earliest, so input that is
+            // already down when the prompt appears still has to be held for the full time.
+            _timeAtHoldShown = Time.unscaledTime;
+            _isHoldShown = true;
             _holdFadeTween.RunBackwards();
         }
         
         private void HideHoldUI()
         {
+            // Also the playerLostAllLives handler, so it fades the prompt whether or not it is
+            // currently marked as shown.
+            _isHoldShown = false;
             _holdFadeTween.RunForward();
         }
         
@@ -180,12 +199,21 @@
 
         protected override void DelayedUpdate()
         {
-            // For example, a press at 10.0 s of real time hides the prompt from the first frame
-            // after 11.0 s. The call is re-issued every frame until release.
-            if (_isDown && Time.unscaledTime - _timeAtDownEvent > MIN_HOLD_TIME_TO_HIDE_HAND)
+            // For example, with the prompt already up, a press at 10.0 s of real time hides it
+            // from the first frame after 11.0 s. A press at 10.0 s that is still held when the
+            // prompt appears at 12.0 s hides it from the first frame after 13.0 s. HideHoldUI
+            // clears _isHoldShown, so the hide is requested only once.
+            if (_isHoldShown && _isDown && GetHoldDurationWhileShown() > MIN_HOLD_TIME_TO_HIDE_HAND)
             {
                 HideHoldUI();
             }
+        }
+
+        private float GetHoldDurationWhileShown()
+        {
+            // The hold counts from whichever came later: the press or the prompt appearing.
+            float holdStartTime = Mathf.Max(_timeAtDownEvent, _timeAtHoldShown);
+            return Time.unscaledTime - holdStartTime;
         }
     }
 }
